When adding a course question to the cloud goes wrong, the local log is nearly useless. Only questions without sub-questions leave a line, and that line always claims a count of 0, even when the reported count is negative. A rejected post, a successful one, and a question whose further sub-questions are ignored all leave no trace. The log should let someone follow each question through this step: what was submitted, how the request ended and how long it took, the error or stored version, and the real sub-question count. Publishing itself must behave as it does now.

This step writes to the log in one case only: the branch for a question whose sub-question count is zero or below. Everything else it does is silent. A question that is posted, accepted and dequeued leaves nothing behind, and neither does one that is refused. On failure the handler passes cmd.GetErrorMessage() to the publisher's Notify and returns, so the message lives only as long as whatever receives it keeps it. Nothing in this step ties that message to a particular question.

The one line that does exist is also slightly wrong. The branch is taken on questionCount <= 0, but the text has ==0 written into it as a literal. If GetSubQuestionCount returns -1, the log says SubQuestionCount==0 for that question. A negative count probably means something different from an empty question, such as a question that could not be read, and that is exactly the difference a reader of the log would want. With the real value formatted in, -1 gives SubQuestionCount==-1, while 0 still gives the same line as today, with guid and type after it in the same form.

There is a second quiet spot just before the post. Sub-question 0 is read and the others are never looked at here. For a question with three sub-questions, the present lines take the first and say nothing about the other two. That is how the step is meant to work, so I leave it alone, but someone wondering why the cloud copy carries only one answer has no clue today. One line with the count, written only when it is above 1, covers it without adding noise for ordinary questions.

For the request itself I want the values that go into it: course id, the sub-question's guid and type, the answer, the stage, grade and subject ids, and the file. The guid matters most. The existing line identifies a question by QuestionGuid(), whereas the request carries the guid of the sub-question. Whether those two always match still has to be checked, so I log both, which lets a local entry be matched with what the server received. The answer is logged as the short that is sent, so the line reflects the request and not the value before the cast.

The place for that line is directly before BusinessCommandManager.Start, not after it. I don't know from here whether Start can deliver its result before it returns. If it can, logging afterwards would put the outcome ahead of the request in the file. The same reasoning applies to the timer, which has to be running before Start is called. Elapsed time is worth having because a refusal after a few milliseconds and a failure after half a minute point to quite different causes, even when the error text is vague.

In the handler I log the result as the first thing, before the model is cast or read. The only value the code tests for is LoadResult.Failed; anything else falls through to the success path and uses cmd.Model. If some other result ever arrives with an unusable model, the cast or the InfoVersion read would throw, and today there would be no sign of which question or which result caused it. With the result line already written, that information survives. I don't add a new branch for such values, since that would change how publishing behaves.

For a failure whose message is "timeout", the present lines call Notify with that text and write nothing. The new lines write the returned result with the elapsed milliseconds, then a failure line containing "timeout", then make the same Notify call with the same text. I read GetErrorMessage once into a local, so the log and the publisher are certain to get the same string. For a success, the info version is logged straight after it is set on the question and before the question is dequeued.

Every line needs to name its question, so I build the guid and type text once at the start of Do and keep it in a field. Asking the publisher again for the head question in the handler would also work, but it relies on the queue not having moved, and a log line should not depend on that. A field is safe here because UploadQuestionState creates a new AddQuestionState each time it moves on to this step, so neither the text nor the timer carries over from one question to the next.

A small private method joins the action, the question text and the detail, so the new lines share one shape and can be searched by guid. I considered putting the messages into the publisher or the command manager, where other steps could use them. Neither place knows about the sub-question count or the stored version, though, and those are the parts specific to this step. LogHelper.Write with a single string is already used here, so no new logging facility is needed.

A test should pin down the count in the skipped case for both 0 and -1, and that a count of 1 produces no line about further sub-questions while 3 does. It should check that a failed result logs the same message that Notify receives, with the question left in the queue, and that a success logs the version passed to SetMetadataVersion. The order matters too: the request line comes before the result line, even when the result arrives while Start is still running.

@@ -5,7 +5,9 @@
  * publisher's CourseId and the file URL from the question upload model complete the request.
  * Questions that report no sub-questions are logged and dropped from the queue without a request.
  * A successful post stores the returned info version on the question before it is dequeued.
+ * The request, its outcome and the presence of further sub-questions are written to the log.
  */
+using System.Diagnostics;
 using VeldaRel.Business.Cmd;
 using VeldaRel.Business.Enum;
 using VeldaRel.Business.Model;
@@ -21,6 +23,10 @@
     public class AddQuestionState : ICoursePublisherState
     {
         private CoursePublisher _publisher;
+        // Measures the time from starting the request to its result.
+        private readonly Stopwatch _requestWatch = new Stopwatch();
+        // Identifies the question in every log line of this state. Set at the start of Do.
+        private string _questionLogText;
         #region ICoursePublisherState Members
 
         public UploadPartType Status
@@ -44,12 +50,13 @@
             UploadQuestionInfo info = publisher.FirstQuestionInfo();
             DradarelQuestion dradarelQuestion = info.DradarelQuestion;
             int questionCount = dradarelQuestion.GetSubQuestionCount();
+            _questionLogText = string.Format("guid:{0},type:{1}", dradarelQuestion.QuestionGuid(),
+                                             dradarelQuestion.Type());
             // A count of zero or below means there is no sub-question 0 to read. The entry is
             // removed so the loop does not stall on it, and the question is never sent.
             if( questionCount <= 0)
             {
-                var log = string.Format("试题的SubQuestionCount==0,guid:{0},type:{1}", dradarelQuestion.QuestionGuid(),
-                                        dradarelQuestion.Type());
+                var log = string.Format("试题的SubQuestionCount=={0},{1}", questionCount, _questionLogText);
                 LogHelper.Write(log);
                 publisher.RemoveUploadedQuestion();
                 publisher.Change(new UploadQuestionState());
@@ -58,6 +65,12 @@
             DradarelSubQuestionInfo subinfo = dradarelQuestion.GetSubQuestionInfo(0);
             DradarelCourseCategory category = dradarelQuestion.Category();
             string name = dradarelQuestion.Name();
+            if (questionCount > 1)
+            {
+                // The remaining sub-questions are not read, so leave a trace of how many there were.
+                WriteQuestionLog("只提交第一个子题的答案、类型和guid",
+                                 string.Format("SubQuestionCount:{0}", questionCount));
+            }
             // CourseId is whatever the publisher holds at this point, either from the cloud check
             // or from AddCourseContentState. QuestionSourceFileUrl needs SetUploadQuestionModel to
             // have been called.
@@ -87,22 +100,44 @@
                             }  
                 };
             cmd.NotifyResult += AddCloudQuestion_NotifyResult;
+            // Logged and timed before Start, so the request line always precedes the result line.
+            // Guid and file name are written as they are before the url conversion.
+            var request = string.Format("courseId:{0},subGuid:{1},subType:{2},answer:{3}", courseId, guid, type,
+                                        answer);
+            var target = string.Format("stageId:{0},gradeId:{1},subjectId:{2},file:{3}", stagedId, gradeId,
+                                       subjectId, fileName);
+            WriteQuestionLog("开始添加云试题", request + "," + target);
+            _requestWatch.Start();
             BusinessCommandManager.Start(cmd);
         }
         private void AddCloudQuestion_NotifyResult(Command cmd)
         {
+            _requestWatch.Stop();
+            // Written before the model is read, so the result is on record even if the model
+            // turns out to be unusable.
+            WriteQuestionLog("添加云试题请求返回",
+                             string.Format("result:{0},elapsed:{1}ms", cmd.LoadResult,
+                                           _requestWatch.ElapsedMilliseconds));
             // A failed post leaves the question at the head of the queue and ends the chain
             // through Notify.
             if (cmd.LoadResult == LoadResult.Failed)
             {
-                _publisher.Notify(UploadResultType.Failed, cmd.GetErrorMessage());
+                string errorMessage = cmd.GetErrorMessage();
+                WriteQuestionLog("添加云试题失败", string.Format("error:{0}", errorMessage));
+                _publisher.Notify(UploadResultType.Failed, errorMessage);
                 return;
             }
             var model = (CloudQuestionIdAndVersionModel)cmd.Model;
             DradarelQuestion question = _publisher.FirstQuestionInfo().DradarelQuestion;
             question.SetMetadataVersion((int)model.InfoVersion);
+            WriteQuestionLog("添加云试题成功", string.Format("infoVersion:{0}", model.InfoVersion));
             _publisher.RemoveUploadedQuestion();
             _publisher.Change(new UploadQuestionState());
+        }
+
+        private void WriteQuestionLog(string action, string detail)
+        {
+            LogHelper.Write(string.Format("{0},{1},{2}", action, _questionLogText, detail));
         }
 
         #endregion
